The trimmed range of TrimmedJsSyntaxNode goes stale as soon as the text is edited. PositionChanged, BlockDeleting and assignments to Position reach the wrapped node, but the trimmed range keeps its old coordinates, so whoever reads Range afterwards gets a span over the wrong text.

The trimmed range should follow inserted text, line breaks, joined lines, deletions and a moved node. It must never end before it starts as a result. Text inserted exactly at either edge stays outside the range. The range object supplied by the caller must not be modified, and return values must stay those of the wrapped node.

The wrapper exists to present one thing of its own, the trimmed range, and that is the one thing that does not survive editing. PositionChanged hands x, y, deltaX, deltaY and the comparer to Source and returns. The comment above it says outright that the stored range is not shifted by the deltas. BlockDeleting and the Position setter behave in the same way: the wrapped node gets the news and mRange does not.

A small example shows the effect. Suppose Range runs from (10, 4) to (20, 4), written as column and line, and three characters are typed at column 6 of line 4. PositionChanged(6, 4, 3, 0, comparer) goes to the source, and Range still answers (10, 4) to (20, 4), although the text it described now lies between columns 13 and 23. With the new code Range answers (13, 4) to (23, 4). A line break at the same place, reported as PositionChanged(6, 4, -6, 1, comparer), also leaves the range alone at present, while the new code gives (4, 5) to (14, 5).

One alternative is to derive the trimmed range from the wrapped node's own range after each change, for instance by storing how much was trimmed from each side. That fails when the text changes between the node's start and the trimmed start: the node's start does not move, but the trimmed start has to. The deltas passed to PositionChanged carry exactly the information that is needed, so I apply them to the two end points of the range directly.

Another alternative is to write the new points into the stored IRange. The constructor stores whatever object it is given, so that object may be shared with the caller, or may even be the wrapped node's own range. Writing into it could move somebody else's range, or move the same range twice. I therefore build a new range whenever a point really moves and keep the existing object when nothing does. The visible consequence is that Range can return a different object after a change, of the plain Range class, so a caller that modifies the object it passed in no longer influences the wrapper from then on.

The same sharing concern decides the order of work. The new range is computed from mRange before the call is forwarded, and it is stored only after the call returns. If the source updates a shared range object during the call, the result is still based on the old coordinates and the shift is not applied twice. If the source throws, mRange still refers to the range it had before.

The rule for a point is the usual one for text coordinates. A point before (x, y) stays. A point on a later line moves by deltaY only, because its column is unaffected. A point on line y at or after x moves by both deltas. When several characters are deleted within one line, a point inside the deleted stretch would land to the left of the deletion, so its column is limited to x. For the range (10, 4) to (20, 4), deleting four characters at column 8 gives (8, 4) to (16, 4), where a bare addition would put the start at column 6.

That limit rests on how I read the arguments: for a deletion within a line, (x, y) is where the removed text began, and for a negative deltaY it is the first position of the text that moves up. This is probably the convention of the syntax library, since it also makes line breaks and joined lines work out with the same formula, but it still has to be checked against the code that raises these calls.

The edges need a decision of their own. When text is inserted exactly at the start, the start moves, so the new text stays in front of the range. When text is inserted exactly at the end, the end stays, so the new text stays behind it. This suits a trimmed span, because whatever was cut off lies outside both edges. An empty range is the awkward case: its start moves and its end does not, which would invert it. The end is then raised to the start, and the range stays empty after the inserted text.

The rule about the end must not apply to a joined line. If the end is at (0, 5) and line 5 is appended to a line 4 of 30 characters, the call is PositionChanged(0, 5, 30, -1, comparer), and the end has to go to (30, 4). Only a positive deltaY, or a positive deltaX with deltaY equal to zero, therefore counts as an insertion.

BlockDeleting needs separate treatment, because a deletion over several lines can swallow an edge that the later shift cannot place by itself. I read the rectangle's left and top as the start of the deleted text, and its right and bottom as its end, which also has to be confirmed for this library. A point strictly inside collapses to the start of the block, and all others stay for the following PositionChanged. With a block from (8, 4) to (15, 4), the range (10, 4) to (20, 4) becomes (8, 4) to (20, 4). The subsequent PositionChanged(8, 4, -7, 0, comparer) then yields (8, 4) to (13, 4).

Assigning Position is a move of the node without any change of text inside it, so the range is carried along as a block. Both points take the line difference, and a point on the node's old line also takes the column difference. Moving a node from (2, 4) to (5, 4) turns a range of (10, 4) to (1, 6) into (13, 4) to (1, 6). Today such an assignment leaves the range behind.

Some things should deliberately stay as they are. Size and ClearAfter do not say where text went, so neither touches the range, and I state that in their comments because the neighbouring members now behave differently. The boolean results of PositionChanged and BlockDeleting remain those of the source. A null range is accepted by the constructor today, so the calculations pass null through. The comments that call the source the only target of writes, or say that the range is not shifted, have to be corrected as well.

The calculation needs StartPoint and EndPoint from IRange and a Range constructor that takes two points. These belong to QWhale.Common as far as I know it, but the build against the referenced version has to confirm them. I write the class with its namespace, because the wrapper has a property with the same name and the short form would be hard to read.

Tests can use a stub source node that returns fixed results. They should pin down the typed-text, line-break, joined-line and deletion cases above, insertion exactly at each edge, an empty range, and a change after the end, which must leave the same range object in place. They should also check that the object given to the constructor keeps its points, that the source receives every argument unchanged, and that a null range causes no exception. A case in which the stub shifts a shared range itself would prove that the movement is applied only once.

@@ -4,7 +4,9 @@
  * straight to the stored source, including setters and the methods that add children, attributes
  * or errors, so changes made through the wrapper land on the source and are seen by anything else
  * holding it. Only the range is kept in the wrapper itself, so a caller can present a narrower
- * span of a node without copying or changing the node's tree.
+ * span of a node without copying or changing the node's tree. The members that report a text
+ * change or move the node (PositionChanged, BlockDeleting and the Position setter) also update
+ * the trimmed range, so that it keeps covering the same text as the source is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public class TrimmedJsSyntaxNode : ISyntaxNode, ICloneable
     {
         /// <summary>
-        /// Holds the range handed to the constructor; it can be replaced later through the Range
-        /// setter without touching the source node's own range.
+        /// Holds the range handed to the constructor until it is replaced, either through the Range
+        /// setter or because the text moved. The object itself is never modified, since it may be
+        /// shared with the caller or with the source node; a moved range is a new object.
         /// </summary>
         private IRange mRange;
         /// <summary>
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The range is stored as given and is not checked against the source node's own range or
-        /// position.
+        /// position. Its coordinates are expected to match the text as it is at this moment, because
+        /// later changes are applied relative to them.
         /// </summary>
         public TrimmedJsSyntaxNode(ISyntaxNode node, IRange trimmedRange)
         {
@@ -83,9 +87,22 @@
         /// </summary>
         public ISyntaxNode Parent { get { return (ISyntaxNode)Source.Parent; } set { Source.Parent = (ISyntaxNode)value; } }
 
-        public Point Position { get { return Source.Position; } set { Source.Position = value; } }
-
-        // the only member not passed through to the source node
+        /// <summary>
+        /// Moving the node takes the trimmed range along by the same distance.
+        /// </summary>
+        public Point Position
+        {
+            get { return Source.Position; }
+            set
+            {
+                IRange moved = MoveRange(mRange, Source.Position, value);
+                Source.Position = value;
+                mRange = moved;
+            }
+        }
+
+        // the only member not passed through to the source node; after a text change it may return
+        // a different object than the one that was assigned
         public IRange Range { get { return mRange; } set { mRange = value; } }
 
         /// <summary>
@@ -94,11 +111,15 @@
         /// </summary>
         public ISyntaxNode Root { get { return (ISyntaxNode)Source.Root; } }
 
+        /// <summary>
+        /// Unlike Position, a new size does not tell where text has moved, so the trimmed range is
+        /// left alone.
+        /// </summary>
         public Size Size { get { return Source.Size; } set { Source.Size = value; } }
 
         /// <summary>
         /// Every forwarding member goes through this property, which makes the stored node the
-        /// single target of all reads and writes except Range.
+        /// target of all reads and writes except those of the trimmed range.
         /// </summary>
         protected ISyntaxNode Source { get { return m_source; } }
 
@@ -160,9 +181,16 @@
             Source.Assign(source);
         }
 
+        /// <summary>
+        /// An edge of the trimmed range that lies inside the deleted block is pulled back to the
+        /// start of the block. Text behind the block is moved by PositionChanged, not here.
+        /// </summary>
         public bool BlockDeleting(Rectangle rect, IComparer<ISyntaxNode> comparer)
         {
-            return Source.BlockDeleting(rect, comparer);
+            IRange collapsed = CollapseRange(mRange, rect);
+            bool result = Source.BlockDeleting(rect, comparer);
+            mRange = collapsed;
+            return result;
         }
 
         public void Clear()
@@ -170,6 +198,9 @@
             Source.Clear();
         }
 
+        /// <summary>
+        /// Applies to the source only; the trimmed range is not cut off at the position.
+        /// </summary>
         public void ClearAfter(Point position)
         {
             Source.ClearAfter(position);
@@ -240,12 +271,16 @@
         }
 
         /// <summary>
-        /// Position updates are applied to the source only; the stored trimmed range is not shifted
-        /// by the deltas.
+        /// Position updates are applied to the source and to the trimmed range. The new range is
+        /// worked out before the call is forwarded, so a range object shared with the source is not
+        /// shifted twice. The result is the one reported by the source.
         /// </summary>
         public bool PositionChanged(int x, int y, int deltaX, int deltaY, IComparer<ISyntaxNode> comparer)
         {
-            return Source.PositionChanged(x, y, deltaX, deltaY, comparer);
+            IRange shifted = ShiftRange(mRange, x, y, deltaX, deltaY);
+            bool result = Source.PositionChanged(x, y, deltaX, deltaY, comparer);
+            mRange = shifted;
+            return result;
         }
 
         public void Sort(IComparer<ISyntaxNode> comparer)
@@ -254,5 +289,111 @@
         }
 
         #endregion Interface ISyntaxNode
+
+        #region Trimmed range tracking
+
+        /// <summary>
+        /// Returns the range as it lies after a text change at column x of line y.
+        /// </summary>
+        private static IRange ShiftRange(IRange range, int x, int y, int deltaX, int deltaY)
+        {
+            if (range == null)
+            {
+                return null;
+            }
+            Point start = ShiftPoint(range.StartPoint, x, y, deltaX, deltaY, true);
+            Point end = ShiftPoint(range.EndPoint, x, y, deltaX, deltaY, false);
+            return ReplaceRange(range, start, end);
+        }
+
+        /// <summary>
+        /// Points before the change stay, points on later lines move by whole lines, and points
+        /// behind the change on the same line move by both deltas. Text inserted exactly at an edge
+        /// stays outside the range, so there the start moves and the end does not.
+        /// </summary>
+        private static Point ShiftPoint(Point point, int x, int y, int deltaX, int deltaY, bool isStart)
+        {
+            if (IsBefore(point, new Point(x, y)))
+            {
+                return point;
+            }
+            if (point.Y > y)
+            {
+                return new Point(point.X, point.Y + deltaY);
+            }
+
+            bool isInsertion = deltaY > 0 || (deltaY == 0 && deltaX > 0);
+            if (isInsertion && !isStart && point.X == x)
+            {
+                return point;
+            }
+
+            int column = point.X + deltaX;
+            if (deltaY == 0 && deltaX < 0)
+            {
+                // a point inside the deleted characters ends up where the deletion began
+                column = Math.Max(column, x);
+            }
+            return new Point(column, point.Y + deltaY);
+        }
+
+        /// <summary>
+        /// Returns the range after the node moved as a whole. The column changes only for points on
+        /// the line the node started on.
+        /// </summary>
+        private static IRange MoveRange(IRange range, Point from, Point to)
+        {
+            if (range == null)
+            {
+                return null;
+            }
+            return ReplaceRange(range, MovePoint(range.StartPoint, from, to), MovePoint(range.EndPoint, from, to));
+        }
+
+        private static Point MovePoint(Point point, Point from, Point to)
+        {
+            int column = point.Y == from.Y ? point.X + to.X - from.X : point.X;
+            return new Point(column, point.Y + to.Y - from.Y);
+        }
+
+        /// <summary>
+        /// The rectangle is read as a stretch of text that runs from its left top corner to its
+        /// right bottom corner.
+        /// </summary>
+        private static IRange CollapseRange(IRange range, Rectangle rect)
+        {
+            if (range == null)
+            {
+                return null;
+            }
+            Point from = new Point(rect.Left, rect.Top);
+            Point to = new Point(rect.Right, rect.Bottom);
+            return ReplaceRange(range, CollapsePoint(range.StartPoint, from, to), CollapsePoint(range.EndPoint, from, to));
+        }
+
+        private static Point CollapsePoint(Point point, Point from, Point to)
+        {
+            return IsBefore(from, point) && IsBefore(point, to) ? from : point;
+        }
+
+        /// <summary>
+        /// Keeps the given object if neither point changed; otherwise creates a new range whose end
+        /// never lies before its start.
+        /// </summary>
+        private static IRange ReplaceRange(IRange range, Point start, Point end)
+        {
+            if (start == range.StartPoint && end == range.EndPoint)
+            {
+                return range;
+            }
+            return new QWhale.Common.Range(start, IsBefore(end, start) ? start : end);
+        }
+
+        private static bool IsBefore(Point first, Point second)
+        {
+            return first.Y < second.Y || (first.Y == second.Y && first.X < second.X);
+        }
+
+        #endregion Trimmed range tracking
     }
 }
